Code that needs only the handheld settings, or only the JSON settings, still has to depend on all of ISettings. Its signature says nothing about what it reads, and a test stand-in must supply every unrelated directory, password and limit.

Make it possible to depend on just the handheld settings or just the JSON ones. Anything that holds an ISettings must be usable in either place as it is. Existing implementers and callers of ISettings must keep compiling and reading the same values. It is acceptable that reflection over the ISettings type alone no longer lists those members.

ISettings is one flat interface. Eleven properties whose names start with Handheld sit in the middle of it, five that start with Json follow almost directly, and ValidateJson and HandheldInstall stand further down on their own. The names already mark two coherent groups, but the type system knows nothing about them. A class that copies files to a device and a class that stages JSON must both ask for the same all-embracing type.

The cost shows in two places. A constructor that takes ISettings does not tell a reader which values matter, so one has to go through the body to find out. And whoever writes a stand-in for a test has to implement the whole contract, including members such as UserDatabasePassword that have nothing to do with the code under test. Both follow from the shape of the interface, not from how any class fills it in, so this is the right place to address them.

I give each group its own interface, IHandheldSettings and IJsonSettings, and let ISettings extend both. The members move to the new interfaces with the same names, types and getters, and ISettings receives them by inheritance. An ISettings reference then converts implicitly to either narrow type, which is what lets consumers be narrowed one at a time without touching the place that creates the settings object.

The obvious alternative is to declare the narrow interfaces separately and have the implementing classes list them next to ISettings. That leaves the same members declared twice, and an ISettings variable would not convert to the narrow type without a cast. Exposing the groups as objects, say a property on ISettings that returns the handheld settings, is worse still: it adds a member that every implementer must supply and changes how callers reach the values. Inheritance needs neither.

Compatibility is the main constraint. There are two Settings classes that implement ISettings, one of them on the CF side, and IUserSettings extends it. Both Settings classes declare HandheldInstall as a public method, and a public member satisfies an inherited interface member just as well as a direct one. Their class headers can therefore stay as they are. IUserSettings picks up the groups through ISettings without any work. The constructors of DomainMetadataRepository and UndoManager keep their ISettings parameter.

One form would not survive: an explicit implementation written as ISettings.HandheldInstaller, because that name has to refer to the interface that declares the member. The methods are public, so they are safe, and the properties probably follow the same style, but a build of both projects has to confirm it. Everything compiled against the interface also has to be rebuilt, since a member reference in an old assembly names ISettings as the declaring type. That is normal for a solution built as a whole.

Take a stand-in for a handheld consumer that implements the eleven properties and HandheldInstall and nothing else. Under the present declarations it can only be offered as an ISettings, and the compiler rejects it with one error for each missing member, LookupDatabasePassword and ValidationVersion among them. With the new declarations the same class states IHandheldSettings and compiles, because those twelve members are the entire contract. For JSON the number is six: the five Json properties and ValidateJson.

From the other side, take a variable of type ISettings and the call HandheldInstall("tools"). Today the compiler finds the method on ISettings itself; afterwards it finds it on the base interface, and the same public method of the Settings class runs with the same argument and returns the same string. Reflection is where a difference shows. typeof(ISettings).GetProperty("ValidateJson") returns a property today and will return null, since a lookup on an interface type does not walk its base interfaces. I doubt that anything reads settings that way, but a search for it is cheap.

Deciding what belongs to a group needs some restraint. LocalMobileSydafenCab and LocalMobileSqlCeCabPath probably have to do with the device too, but their names point at the local side, so they stay on ISettings. ValidationVersion sits right after ValidateJson, yet the existing comment says that nothing links the two. I take that at its word, leave ValidationVersion where it is, and have the moved comment refer to it by its full name.

The two new interfaces go in the same source file as ISettings, ahead of it. The CF project probably compiles this very source through a link, and a separate file would then have to be added to that project as well. Keeping them together avoids that dependency and leaves the whole settings contract readable in one place. The file uses only plain interface inheritance, so no newer language feature is asked of the CF compiler.

Some comments have to follow. The opening one speaks of a single interface and should say that there are several and how they relate. The summary over the path methods mentions an install name, which stops being true there once HandheldInstall moves, so it narrows to paths and joins the note on Project, Site and SiteEventPurpose. HandheldInstall gets its own sentence. JsonSchemaRelativePath gets a short remark that its path has no base, because the general remark about relative paths remains on ISettings, where a reader of the JSON group would not look.

A test should pin down the conversions more than the values. Assign a Settings instance to an ISettings variable, pass that variable to one method taking IHandheldSettings and another taking IJsonSettings, and check that HandheldInstaller, HandheldInstall and ValidateJson give the same results through each type. A small stub implementing only IHandheldSettings is useful next to it, since it stops compiling as soon as somebody adds an unrelated member to that group. Container registrations need a thought later: a consumer narrowed to IJsonSettings needs that type bound to the same settings object, which probably means an extra registration when the first consumer is narrowed.

@@ -1,18 +1,63 @@
 /*
  * Declares the read-only contract through which code obtains application settings: directories,
  * file filters, name templates, database locations and passwords, cache lifetime, paging and undo
- * limits, and a validation switch. Every member is a getter or a method that returns a string, so
- * callers can read settings but never change them through this interface. How values are produced,
- * stored or combined is left to the implementing class.
+ * limits, and a validation switch. The handheld and JSON settings are contracts of their own, which
+ * ISettings extends, so code can ask for one group or for all settings. Every member is a getter or
+ * a method that returns a string, so callers can read settings but never change them through these
+ * interfaces. How values are produced, stored or combined is left to the implementing class.
  */
 using System;
 
 namespace SYDAFEN.Common.Utility.Configuration
 {
     /// <summary>
-    /// Interface for managing Default Application Settings
+    /// Settings for the handheld device: its directories, databases, installers and cab paths.
     /// </summary>
-    public interface ISettings
+    public interface IHandheldSettings
+    {
+        string HandheldDatabasesBackupDirectory { get; }
+        string HandheldDatabasesDirectory { get; }
+        string HandheldDocumentsDirectory { get; }
+        string HandheldInstaller { get; }
+        string HandheldInstallerArgs { get; }
+        string HandheldInstallsDirectory { get; }
+        string HandheldSydafenCabPath { get; }
+        string HandheldSydafenMessagesCabPath { get; }
+        string HandheldLookupDatabase { get; }
+        string HandheldSqlCeCabPath { get; }
+        string HandheldTemporaryFilesDirectory { get; }
+
+        /// <summary>
+        /// Derives a name from the given install name, as specified by the implementing class.
+        /// </summary>
+        string HandheldInstall(string install);
+    }
+
+    /// <summary>
+    /// Settings for JSON files: filter, naming, schema, staging, upload and validation.
+    /// </summary>
+    public interface IJsonSettings
+    {
+        string JsonFileFilter { get; }
+        string JsonFileNameTemplate { get; }
+        /// <summary>
+        /// A path with no base; the interface does not say which directory to combine it with.
+        /// </summary>
+        string JsonSchemaRelativePath { get; }
+        string JsonStagingDirectory { get; }
+        string JsonUploadName { get; }
+        /// <summary>
+        /// The only bool setting, and nothing here links it to JsonSchemaRelativePath or to
+        /// ISettings.ValidationVersion.
+        /// </summary>
+        bool ValidateJson { get; }
+    }
+
+    /// <summary>
+    /// Interface for managing Default Application Settings. Handheld and JSON settings are
+    /// inherited, so an ISettings can be passed wherever only one of those groups is needed.
+    /// </summary>
+    public interface ISettings : IHandheldSettings, IJsonSettings
     {
         /// <summary>
         /// Application-wide paths, file filters, templates and limits. Methods below derive
@@ -52,23 +97,7 @@
         /// </summary>
         string GroundCallProjectsDatabaseRelativePath { get; }
         string GroundCallSchemaRelativePath { get; }
-        string HandheldDatabasesBackupDirectory { get; }
-        string HandheldDatabasesDirectory { get; }
-        string HandheldDocumentsDirectory { get; }
-        string HandheldInstaller { get; }
-        string HandheldInstallerArgs { get; }
-        string HandheldInstallsDirectory { get; }
-        string HandheldSydafenCabPath { get; }
-        string HandheldSydafenMessagesCabPath { get; }
-        string HandheldLookupDatabase { get; }
-        string HandheldSqlCeCabPath { get; }
-        string HandheldTemporaryFilesDirectory { get; }
         string SydafenFileTemplate { get; }
-        string JsonFileFilter { get; }
-        string JsonFileNameTemplate { get; }
-        string JsonSchemaRelativePath { get; }
-        string JsonStagingDirectory { get; }
-        string JsonUploadName { get; }
         string LocalMobileSydafenCab { get; }
         string LocalMobileSqlCeCabPath { get; }
         string LogsDirectory { get; }
@@ -97,20 +126,11 @@
         string UploadZipFileTemplate { get; }
         string UserDatabase { get; }
         string UserDatabasePassword { get; }
-        /// <summary>
-        /// The only bool setting, and nothing here links it to ValidationVersion or
-        /// JsonSchemaRelativePath.
-        /// </summary>
-        bool ValidateJson { get; }
         string ValidationVersion { get; }
         string ZipFileDocumentsDirectoryName { get; }
 
         /// <summary>
-        /// These derive names from a given path or install name, as specified by the implementing
-        /// class.
-        /// </summary>
-        string HandheldInstall(string install);
-        /// <summary>
+        /// These derive names from a given path, as specified by the implementing class.
         /// Project, Site and SiteEventPurpose take the same databasePath argument, and the
         /// implementation decides what happens on null or empty input.
         /// </summary>
